The login bonus reveal responds to presses unevenly. While the paper plate and the icon come up, a press does nothing. On a gold item each press ends only the current pause, so an impatient player has to press once for the glow, once for the flash and again for the message.

One press at any point before the message should bring up everything still missing at once, including the gold flash. The next press should then start the fade. When a gold reveal is cut short before its glow, only the flash sound should play, not the OK sound as well. Without a press, the order and pacing should stay as they are.

The reveal is one coroutine, and it waits in two different ways. The plate and icon stages use WaitForSeconds with 0.15 and 0.3, which never look at input. The gold stages and the message use hand-written countdown loops that poll Input.GetMouseButtonDown(0) and break on a press. Whether a press matters therefore depends on which kind of wait happens to be running, and the player has no way to know that.

The second half of the problem is what a press means once it is honoured. In the gold branch it ends the current loop, and then an extra frame is deliberately let through so that the same press does not end the next loop as well. That protects against one press doing too much, but it also fixes the meaning at one press per pause. There is a 0.5 second glow, a 1.5 second flash and a 2.5 second message, so a player who wants to get through a gold item presses three times.

A gold item with a press 0.2 seconds in shows the first fault. Today the plate wait has ended at 0.15 and the icon wait is running, so the press is lost. The icon wait ends at about 0.45, the glow runs to about 0.95, the flash to about 2.45, and only then does the message appear. With the new behaviour the press at 0.2 ends the icon wait, and the glow, the flash and the message all come up at about 0.2.

The second fault shows with presses at 0.6, 0.8 and 1.0 seconds on the same item. Today the first ends the glow and starts the flash, the second ends the flash and shows the message, and the third starts the fade. Afterwards the press at 0.6 brings up the flash and the message together, and the one at 0.8 starts the fade. Two presses are the most a reveal can ask for, whatever the get type.

So I need the coroutine to remember that the player has asked to move on. A single bool, skipFlg, does that. It is cleared when Cor_DispItem starts and set by whichever wait sees the press, and each later reveal stage checks it before waiting. The stages themselves still run in order, so everything a full run would put on screen is still put there; only the pauses between them disappear.

The smaller alternative is to turn the two WaitForSeconds calls into more copies of the polling loop. That would make early presses count, but it would leave five copies of the same countdown and raise the presses needed for a gold item to five, which is worse for the player this is meant to help. Another option is to stop the coroutine on a press and run a separate method that switches everything on. That means two descriptions of the final state, which have to agree about card versus item icon, gold versus other plates and the preview case. Keeping one path with optional pauses avoids that.

All the countdowns become one helper, Cor_WaitOrPress. The order inside its loop matters: it lets a frame go by first and only then reads the button. GetMouseButtonDown is true for the whole frame of the press, so a wait that begins in the frame where the previous one was cut short must not look at the button straight away. Yielding first gives that guarantee to every wait, and the separate check and extra frame after each gold loop are no longer needed.

The same ordering helps in two other spots. The coroutine runs up to its first yield as soon as it is started, so if the panel is ever opened in the frame of a press, that press does not skip the reveal it has just begun. The message loop today reads the button in the very frame the message is switched on. For a silver item, a press landing exactly as the icon wait ends would start the fade before the message has been seen. With the frame passing first, that can no longer happen.

I keep the skipFlg checks at the call sites rather than having the helper return at once when the flag is set. Yielding on a nested coroutine that has already finished may cost a frame, and I would rather not depend on how the engine treats it. With the check outside, a skipped stage contains no yield at all, so the remaining stages come up together.

Sound needs a decision. If the stages simply ran together on a gold item, the OK sound and CARD_OPEN_GC would start in the same moment on top of each other. The flash sound is the one that belongs to a gold item, so when the skip comes before the glow I leave the OK sound out. When the glow has already started, the OK sound has been played and nothing changes. Other get types have only the OK sound, so they always play it.

The flash itself must survive the skip. Today a press during the glow still leads to the flash, and losing it on a quick press would take away the one thing that marks a gold item. Creating it moves into DispItemFlash with the same prefab, parent, position and scale, so the gold case is short enough to read as glow, wait, flash, wait. The five durations become named constants with their present values, since each is now just an argument to the shared wait.

The message wait uses the same helper but does not check the flag first. It has to run for its full 2.5 seconds even after a skip, because that is when the player reads the text. A press there also sets skipFlg, which is harmless since nothing reads it after that point. The fade still starts in the frame of that press, as it does now. One consequence is worth accepting knowingly: a quick double press now reaches the fade from any stage, but the player has pressed a second time to get there.

The next-item preview follows the same rule with fewer stages. PnlContinueLogin calls DispItemDesc in two ways, one of them passing true as the last argument to ask for the preview, and both calls keep their form. In the preview a press during the plate or icon brings up the message, and neither the OK sound nor the glow appears, because that block is still entered only when nextItemFlg is false.

A test in play mode should pin down the press counts. With no input, the message should appear at about 0.45 seconds for silver and about 2.45 for gold, give or take a few frames from counting frame time. One press at 0.1 seconds should show the icon, the glow, the message and, for gold, the flash, and the panel should stay up until a second press or 2.5 more seconds. It should also check that a gold item skipped that early plays CARD_OPEN_GC without the OK sound, and that a single press never both reveals the message and starts the fade.

@@ -3,8 +3,9 @@
  * a message, before fading out. DispItemDesc stores the item and get type, locks the BtnManager
  * owned by the parent PnlContinueLogin and starts Cor_DispItem. When nextItemFlg is false, the
  * coroutine unlocks the buttons after the fade, re-enables the parent's tap screen and destroys
- * itself. When it is true, it instead asks the parent to fade the whole login panel out. Most
- * waits can be shortened by a mouse press.
+ * itself. When it is true, it instead asks the parent to fade the whole login panel out. The
+ * first mouse press during the reveal brings up everything still missing at once; a press while
+ * the message is up starts the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
 	private const int NORMAL_PLATE_EFFECT = 1;
 	private const int PLATE_EFFECT_TYPE_NUM = 2;
 
+	/// <summary>
+	/// Seconds each stage stays up before the next one, when no press cuts it short.
+	/// </summary>
+	private const float PLATE_WAIT = 0.15f;
+	private const float ICON_WAIT = 0.3f;
+	private const float GOLD_BRIGHT_WAIT = 0.5f;
+	private const float GOLD_FLASH_WAIT = 1.5f;
+	private const float MESSAGE_WAIT = 2.5f;
+
     [SerializeField]
     private TweenAlpha wgtItemDesc;
 
@@ -43,6 +53,11 @@
     private AppConfig.CON_LOG_ITEM_TYPE		itemType;
     private AppConfig.CON_LOG_ITEM_GET_TYPE	getType;
     private BtnManager				btnManager;
+
+    /// <summary>
+    /// Set by the first press; the reveal stages that are left then follow without waiting.
+    /// </summary>
+    private bool					skipFlg;
 
     /// <summary>
     /// Every part starts hidden so Cor_DispItem can reveal them one by one.
@@ -92,64 +107,75 @@
         StartCoroutine("Cor_DispItem");
     }
 
+    /// <summary>
+    /// Waits for the given seconds, or until a press, which also sets skipFlg.
+    /// </summary>
+    private IEnumerator Cor_WaitOrPress(float seconds) {
+        float timer = seconds;
+        while (timer > 0.0f) {
+            // A frame passes before the press is read, so the press that ended one wait never
+            // ends the next one too.
+            yield return null;
+            timer -= Time.deltaTime;
+            if (Input.GetMouseButtonDown(0)) {
+                skipFlg = true;
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the gold flash over the item. It is a child of this panel.
+    /// </summary>
+    private void DispItemFlash() {
+        SoundManager.Instance.PlaySE(SoundConfig.SE_Type.CARD_OPEN_GC);
+
+        // スターバースト表示
+        GameObject starObj = Instantiate(Resources.Load("Prefabs/SceneMenu/ContinueLoginBonus/login_eff_itemflash")) as GameObject;
+        starObj.transform.parent = this.gameObject.transform;
+        starObj.transform.localPosition = new Vector3(-163.0f, -10.0f, 0.0f);
+        starObj.transform.localScale = Vector3.one;
+    }
+
     private IEnumerator Cor_DispItem() {
-	    float timer = 0.0f;
+        skipFlg = false;
 
         // 紙台
         SoundManager.Instance.PlaySE(SoundConfig.SE_Type.WINDOW_OPEN);
         sprPlate.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.15f);
+        yield return StartCoroutine(Cor_WaitOrPress(PLATE_WAIT));
 
         if (itemType == AppConfig.CON_LOG_ITEM_TYPE.CARD) {
             cardIconObj.SetActive(true);
         } else {
             itemIconObj.SetActive(true);
         }
-        yield return new WaitForSeconds(0.3f);
+        if (!skipFlg) {
+            yield return StartCoroutine(Cor_WaitOrPress(ICON_WAIT));
+        }
 
         // The OK sound and the plate glow are for today's item only; a next-item preview goes
         // straight to the message.
         if (!nextItemFlg) {
-            SoundManager.Instance.PlaySE(SoundConfig.SE_Type.OK);
             switch (getType) {
 
                 case AppConfig.CON_LOG_ITEM_GET_TYPE.GOLD:
                     plateBrightObj[SP_PLATE_EFFECT].SetActive(true);
-                    timer = 0.5f;
-                    // Each wait can be cut short by a press. After a break a frame passes before the
-                    // next wait, so one press skips only the current one.
-                    while (timer > 0.0f) {
-                        timer -= Time.deltaTime;
-                        if (Input.GetMouseButtonDown(0)) {
-                            break;
-                        }
-                        yield return null;
+                    // After a skip the flash follows at once, so its sound plays alone.
+                    if (!skipFlg) {
+                        SoundManager.Instance.PlaySE(SoundConfig.SE_Type.OK);
+                        yield return StartCoroutine(Cor_WaitOrPress(GOLD_BRIGHT_WAIT));
                     }
-                    if (Input.GetMouseButtonDown(0)) {
-                        yield return null;
-                    }
-
-                    SoundManager.Instance.PlaySE(SoundConfig.SE_Type.CARD_OPEN_GC);
-
-                    // スターバースト表示
-                    GameObject starObj = Instantiate(Resources.Load("Prefabs/SceneMenu/ContinueLoginBonus/login_eff_itemflash")) as GameObject;
-                    starObj.transform.parent = this.gameObject.transform;
-                    starObj.transform.localPosition = new Vector3(-163.0f, -10.0f, 0.0f);
-                    starObj.transform.localScale = Vector3.one;
-                    timer = 1.5f;
-                    while (timer > 0.0f) {
-                        timer -= Time.deltaTime;
-                        if (Input.GetMouseButtonDown(0)) {
-                            break;
-                        }
-                        yield return null;
-                    }
-                    if (Input.GetMouseButtonDown(0)) {
-                        yield return null;
+
+                    // The flash is shown even after a skip; only the wait behind it is dropped.
+                    DispItemFlash();
+                    if (!skipFlg) {
+                        yield return StartCoroutine(Cor_WaitOrPress(GOLD_FLASH_WAIT));
                     }
                     break;
 
                 default:
+                    SoundManager.Instance.PlaySE(SoundConfig.SE_Type.OK);
                     plateBrightObj[NORMAL_PLATE_EFFECT].SetActive(true);
                     break;
             }
@@ -158,16 +184,9 @@
         // 犯罪予告表示
         lblMessage.gameObject.SetActive(true);
         // 次のアイテム表示するまでちょっと待つ
-        timer = 2.5f;
-        // Unlike the earlier waits, a press here is followed by no extra frame, so the fade starts
-        // in the same frame as the press.
-        while (timer > 0.0f) {
-            timer -= Time.deltaTime;
-            if (Input.GetMouseButtonDown(0)) {
-                break;
-            }
-            yield return null;
-        }
+        // Runs even after a skip, so the message can be read. Only a new press cuts it short, and
+        // the fade then starts in the same frame as that press.
+        yield return StartCoroutine(Cor_WaitOrPress(MESSAGE_WAIT));
 
         // Fades the whole item panel from full to zero alpha.
         wgtItemDesc.from = 1f;
